When a LinkedIn Learning completion arrives for an email address that matches no user, the manager's notice identifies the learner only by that address and the course only by its external ID. For a course that isn't imported, that leaves almost nothing to act on. The notice should also show the learner's name, the course title and the time of the statement, whenever the statement carries them, and leave out any that are absent. It is fine for the name and title to come back in the endpoint's response when they were sent. Statements without them must keep working as they do today.

The notice that goes to the manager is built as one string of HTML. It has a line for the email address, a line for the course ID taken from statement.Object.Id, and a line for the matching local course. It then tells the manager to assign the completion to a learner and to contact that learner about the mismatched address. Those instructions assume the manager can tell who the learner is and what they took, and the facts above them are thin for that purpose.

The weakest case is a course that is not imported. The local course line then reads "Not Imported", so the manager is left with an unknown address and an external ID. Addresses that fail to match are often personal ones that say little about their owner. The xAPI format already has places for better facts: an actor can carry a name, and an activity definition can carry a name of its own.

Today those facts are dropped when the request is bound. XapiActor has Mbox and ObjectType, and XapiDefinition has only Type, so a name sent in either place has nowhere to land. The statement's time is different: the Timestamp property is already bound on the statement, and the notice simply makes no use of it. So I need two new properties on the bound types and three more lines in the notice.

The learner's name is a plain string, but the course title is less simple. In xAPI the definition's name is a language map, for example en-US mapped to a title. I could bind it to a dictionary of strings, but a sender that puts a bare string there would then cause a binding error on a statement that is accepted today. I type it as object instead, so any JSON shape binds, and I interpret it only when the notice is written. A JObject is read as a map, a string is taken as the title itself, and anything else gives no title.

A map can hold several languages and the notice needs one. The notice is written in English, so I prefer a key that is en or starts with en-, ignoring case, and otherwise take the first usable entry. Entries that are not strings or are blank are filtered out before the choice, so an empty English entry cannot hide a good title in another language. Matching on "en-" rather than on a bare "en" prefix keeps a three-letter code that happens to begin with those letters from passing as English.

For the time I want one unambiguous format. The bound DateTime may be UTC, local after an offset has been applied, or unspecified when the sender gave no zone. The first two go through ToUniversalTime. An unspecified value is treated as UTC, because converting it would apply the server's own offset and shift it by an amount nobody sent. A missing timestamp binds as the default DateTime, which would otherwise show up as a date in year 1, so that case produces no line. The label says statement time rather than completion time, because the value is the statement's own timestamp and need not be the moment the course was finished.

Take a statement from an unmatched address with the actor name "Test Learner", object ID "course-17", a definition name of en-US mapped to "R&D Basics", and timestamp 2024-05-01T10:00:00-05:00, for a course that is not imported. At present the notice gives the address, "course-17" and "Not Imported". With the new lines it also gives "Test Learner", "R&D Basics" and "2024-05-01 15:00 UTC". The title is HTML-encoded on its way into the message, so the ampersand reaches the manager as an ampersand.

Now take the same statement with no name, no definition and no timestamp. All three values are blank, NoticeLine returns an empty string for each, and the message is exactly the text produced now. That is why the label and the leading line break live inside the helper: an absent fact leaves no empty heading behind. CourseTitle also has to accept a null definition, since until now nothing in the notice needed one to be present.

The other visible effect is on the response. The comment above XapiActor says these types are echoed back, so a name or title that was sent will now come back too. That seems right for an echo. When they were not sent, I do not want new null members to appear, so both properties carry a JsonProperty setting that ignores nulls. The responses are probably always JSON, since xAPI is a JSON format, but it is worth checking that no client asks this endpoint for XML, because an arbitrary JSON value held as object would not serialise well there.

I considered saving the name and title with the stored statement as well, so that the log page could show them. That would probably need new columns and changes to the page, which is a larger piece of work with its own decisions. The notice is where the manager first learns of the problem, so improving it is useful by itself.

The nested types in the generic controller are documented as copying the shape of the top-level ones. I prefer to correct that comment rather than add the two properties there, because only the notice reads them and a generic copy would serve nothing. The comment has to state the exception, or it becomes false.

Tests should pin down the notice with all three facts, the notice with none of them, and a blank learner name. For titles they should cover an English entry listed after another language, a map with no English entry, a bare string, and an array that yields no line. For times they should cover an offset, a value without a zone and a missing value. One more should confirm that a response to a statement without names has no name members.

@@ -23,7 +23,10 @@
 using static BrasaRa.DataObjects.ObjectDataSource;
 using BrasaRa.DataObjects.Attributes.FilterAttributes;
 using System.Net.Http.Formatting;
+using System.Globalization;
+using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BrasaRa.DataObjects.OAuth2;
 using BrasaRa.DataObjects.XAPI.NBI;
 using BrasaRa.Instructor.Models;
@@ -39,7 +42,8 @@
   public class XapiGenericStatementController : ApiController
   {
     /// <summary>
-    /// These nested types copy the shape of the top-level Xapi* classes at the end of the file.
+    /// These nested types copy the shape of the top-level Xapi* classes at the end of the file,
+    /// except for the learner and course names, which only the LinkedIn Learning notice reads.
     /// </summary>
     public class Actor
     {
@@ -170,7 +174,11 @@
           // Imported".
           var html = "A learner completed a course in LinkedIn Learning with an email address that did not match a VelreVio user. The learner was not granted credit for their completion." +
             "<br><br><strong>LinkedIn Learning Email Address:</strong> " + actorEmail +
+            // The name, title and time lines appear only when the statement carries them.
+            NoticeLine("LinkedIn Learning Learner Name", statement.Actor.Name) +
             "<br><strong>LinkedIn Learning Course ID:</strong> " + statement.Object.Id +
+            NoticeLine("LinkedIn Learning Course Title", CourseTitle(statement.Object.Definition)) +
+            NoticeLine("LinkedIn Learning Statement Time", StatementTime(statement.Timestamp)) +
             "<br><strong>VelreVio Course:</strong> " + (course != null ? course.Prefix + "-" + course.Number + ": " + course.Title : "<span style='color: #666'>Not Imported</span>") +
             "<br><br>You can assign this completion to a learner using the <a href='" + Paths.VelreVioUrl() + "/instructor/admin/xapi-log'>XAPI Log</a>. You should also contact the learner and inform them of the mismatched email address in LinkedIn Learning. Email addresses in LinkedIn Learning need to match was is used in VelreVio.";
           new Email().Send("noreply@learning-portal.example", config.LILManagerEmailAddress, "Error: Could Not Find Learner for LinkedInLearning Completion", html);
@@ -205,6 +213,58 @@
 
       return statement;
     }
+
+    /// <summary>
+    /// Builds one labelled line of the manager's notice, or an empty string when there is no value.
+    /// The value is encoded so that an ampersand in a title shows as it was sent.
+    /// </summary>
+    private static string NoticeLine(string label, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return "";
+      }
+
+      return "<br><strong>" + label + ":</strong> " + WebUtility.HtmlEncode(value.Trim());
+    }
+
+    /// <summary>
+    /// Picks one title from the definition's name. English is preferred, as the notice is written
+    /// in English; otherwise the first title that is not blank is used.
+    /// </summary>
+    private static string CourseTitle(XapiDefinition definition)
+    {
+      var name = definition?.Name;
+      var titles = name as JObject;
+      if (titles == null)
+      {
+        // Some senders may give a bare string instead of a language map.
+        return name as string;
+      }
+
+      var usable = titles.Properties()
+        .Where(p => p.Value.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)p.Value))
+        .ToList();
+      var chosen = usable.FirstOrDefault(p => p.Name.Equals("en", StringComparison.OrdinalIgnoreCase)
+        || p.Name.StartsWith("en-", StringComparison.OrdinalIgnoreCase)) ?? usable.FirstOrDefault();
+
+      return chosen == null ? null : (string)chosen.Value;
+    }
+
+    /// <summary>
+    /// Formats the statement's timestamp in UTC, or returns null when none was sent.
+    /// </summary>
+    private static string StatementTime(DateTime timestamp)
+    {
+      if (timestamp == default(DateTime))
+      {
+        return null;
+      }
+
+      // A timestamp without a zone is taken as UTC, not as the server's local time.
+      var utc = timestamp.Kind == DateTimeKind.Unspecified ? timestamp : timestamp.ToUniversalTime();
+      return utc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+    }
   }
   /// <summary>
   /// These top-level types are what the LinkedIn Learning action binds and echoes back as its
@@ -212,6 +272,12 @@
   /// </summary>
   public class XapiActor
   {
+    /// <summary>
+    /// The learner's name, if sent. It is left out of the response when it is null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string Name { get; set; }
+
     public string Mbox { get; set; }
 
     public string ObjectType { get; set; }
@@ -226,6 +292,13 @@
 
   public class XapiDefinition
   {
+    /// <summary>
+    /// The course title, normally a language map. It is typed object so that any JSON shape binds,
+    /// and it is left out of the response when it is null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public object Name { get; set; }
+
     public string Type { get; set; }
   }
 
